AB_PagingQueryParams repeats its list of paging properties in the copy constructor and again in ap_Params. The two lists are hard to compare: one has a line per property, each with a redundant qualifier, while the other is packed into a single very long line inside a nested getter. Nothing tells a maintainer that a new property belongs in both. Please simplify the class so that the two lists can be checked against each other at a glance, and state that they belong together. Copies, ap_Params and the ToString text must stay exactly as they are today.

The copy constructor assigns eight properties from copyFrom, from ap_ModuleNumber to ap_DisplayStyle. ap_Params puts the same eight names, in the same order, into an anonymous object, and ToString returns the text of that object. So a property added to this class has to be entered in two further places, and the compiler complains about neither if it is forgotten.

The risk is a quiet one. If a property is missing from the copy constructor, the copy keeps the default value for it. If it is missing from ap_Params, two different parameter sets can produce the same text, although the summary says the value is meant for use as an html element id. I know that the record selection code builds one master object and derives the previous-records, next-records and next-record parameters from it through the copy constructor, so a forgotten assignment would affect all three.

The present layout makes such an omission hard to spot. The constructor writes this. in front of every target, although ap_Params already reads the same properties by their bare names. ap_Params hides its list in one return statement that runs far to the right, below two levels of braces. The trailing "for id" comment only repeats the summary above it, and ToString spends a full block on a single call.

The obvious way to remove the repetition altogether is to copy the properties by reflection. I decide against it. Eight typed assignments are checked by the compiler and are easy to search for, whereas a reflection loop would find a renamed or retyped property only at run time. It would also change the exception for a null copyFrom, which today is a NullReferenceException from the first property read. Reflection would not help ap_Params much either, because that object needs real named members, and one of them is a converted value.

I therefore keep both lists explicit and give them the same shape: one property per line, bare names, same order. ap_Params and ToString become expression-bodied members, which leaves the list itself as nearly all there is to read in ap_Params. A short remark on the class says that a new property also has to be copied in the copy constructor and listed in ap_Params, because the layout alone does not explain that rule. The using directive for System can go as well, since the class refers to no type from that namespace by its simple name; int, string and object are language keywords.

The order inside the anonymous object matters more than it seems. Its generated ToString prints the members in declaration order, so swapping two lines would alter every id built from that text. The names matter for the same reason, and probably also for any code that reads the members of ap_Params by reflection. ap_SearchMethod must stay the one member with an explicit name and a ToString call, so that it remains a string and not a value of the original type.

Take ap_ModuleNumber 12, ap_RecordUniqueKey "A7", ap_RecordsPerPage 20, ap_ParentUniqueKey null and ap_DisplayStyle "table". Under the present code ToString starts with "{ ap_ModuleNumber = 12, ap_RecordUniqueKey = A7, " and ends with "ap_ParentUniqueKey = , ap_DisplayStyle = table }", where the null prints as nothing. The new code builds the object from the same members in the same order, so it returns the same text. A copy of that object has 12, "A7", 20, null and "table" in the same properties before and after, and changing ap_RecordUniqueKey on the copy leaves the source at "A7".

The signatures do not change: both constructors stay public, ap_Params is still a read-only property of type object that builds a fresh object on each read, and ToString still overrides the inherited method. Callers need no adjustment. Expression-bodied members need C# 6 or later, which the project probably uses already, but the configured language version still has to be checked.

A test should pin down two things. The first is the complete ToString text for an object with every property set, plus one with null strings, which fixes names, order and the search method's conversion to text. The second is that a copy of a fully populated object yields the same ToString text as its source. With distinct, non-default values in all eight properties, that comparison fails as soon as one assignment in the copy constructor is missing.

@@ -1,11 +1,13 @@
 using OBMERA.Core.NORSAVAN.Base;
-using System;
 
 namespace OBMERA.Core.MVC.Base.Controllers
 {
     /// <summary>
     /// The record information and search/paging information used to retrieve a specific row from the paged results
     /// </summary>
+    /// <remarks>
+    /// A property added here also has to be copied in the copy constructor and listed in <see cref="ap_Params"/>
+    /// </remarks>
     public class AB_PagingQueryParams
     {
         /// <summary>
@@ -45,31 +47,32 @@
 
         public AB_PagingQueryParams(AB_PagingQueryParams copyFrom)
         {
-            this.ap_ModuleNumber = copyFrom.ap_ModuleNumber;
-            this.ap_RecordUniqueKey = copyFrom.ap_RecordUniqueKey;
-            this.ap_SearchMethod = copyFrom.ap_SearchMethod;
-            this.ap_PagingEntityKey = copyFrom.ap_PagingEntityKey;
-            this.ap_RecordsPerPage = copyFrom.ap_RecordsPerPage;
-            this.ap_ParentModuleNumber = copyFrom.ap_ParentModuleNumber;
-            this.ap_ParentUniqueKey = copyFrom.ap_ParentUniqueKey;
-            this.ap_DisplayStyle = copyFrom.ap_DisplayStyle;
+            ap_ModuleNumber = copyFrom.ap_ModuleNumber;
+            ap_RecordUniqueKey = copyFrom.ap_RecordUniqueKey;
+            ap_SearchMethod = copyFrom.ap_SearchMethod;
+            ap_PagingEntityKey = copyFrom.ap_PagingEntityKey;
+            ap_RecordsPerPage = copyFrom.ap_RecordsPerPage;
+            ap_ParentModuleNumber = copyFrom.ap_ParentModuleNumber;
+            ap_ParentUniqueKey = copyFrom.ap_ParentUniqueKey;
+            ap_DisplayStyle = copyFrom.ap_DisplayStyle;
         }
 
     
         /// <summary>
         /// Property for usage as html element id
         /// </summary>
-        public object ap_Params // for id
+        public object ap_Params => new
         {
-            get
-            {
-                return new { ap_ModuleNumber, ap_RecordUniqueKey, ap_SearchMethod = ap_SearchMethod.ToString(), ap_PagingEntityKey, ap_RecordsPerPage, ap_ParentModuleNumber, ap_ParentUniqueKey, ap_DisplayStyle };
-            }
-        }
+            ap_ModuleNumber,
+            ap_RecordUniqueKey,
+            ap_SearchMethod = ap_SearchMethod.ToString(),
+            ap_PagingEntityKey,
+            ap_RecordsPerPage,
+            ap_ParentModuleNumber,
+            ap_ParentUniqueKey,
+            ap_DisplayStyle
+        };
 
-        public override string ToString()
-        {
-            return ap_Params.ToString();
-        }
+        public override string ToString() => ap_Params.ToString();
     }
 }
